Drop-down mode on the popup form only works when the form's own text list is already in place. With an image list or a caller's own list it still takes its height from the built-in text list, and a list installed after the switch never gets the thin border. The size kept for later can also be wrong. Drop-down mode should size and border whichever list box is hosted, leave other content at its requested height, and on leaving give back the earlier size and border. Entering twice, or leaving without entering, must not lose the size or alter list borders.

Drop-down mode is a switch on the form. SetForDropDown stores the row limit, thins the border of the control in slot 0 if it is a GSysTextListBox, removes the form's own border, turns off the size check and saves the form's size. Later, during activation, the height is worked out from rows. These steps each make their own assumption about which list is involved, and the assumptions do not agree.

The height is the most visible failure. The drop-down branch reads Items.Count and ItemHeight from _TextListBox, the list the form keeps for itself, not from whatever is being shown. When an image list or a caller's own list is hosted, the height describes a control that may be off the form entirely. It may hold nothing, or it may still hold rows from an earlier use.

Take an image list with 3 items of height 32, a limit of 8, and a stored text list that is empty. The present lines take 0 rows and give a height of 2 pixels, which is no drop-down at all. If the stored list instead still holds 20 items of height 13, they give 13*8+2 = 106, a figure unrelated to the images. Reading the hosted list gives 32*3+2 = 98 in both situations.

The ordinary case has to stay put. With the stored text list hosted, holding 20 items of height 13 and a limit of 8, the hosted list and the stored list are the same object, so the result is still 106. The row count is still the smaller of the item count and the limit, and the 2 extra pixels stay.

Those 2 pixels matter for the border. They match a one-pixel line at the top and another at the bottom, which is what FixedSingle draws. Today only a GSysTextListBox gets that border, so an image list sized by its own rows but left with a three-dimensional frame would be slightly short, and a list box that insists on whole rows could then drop its last one. The border therefore has to follow the same rule as the height: any hosted ListBox gets it while the mode is on.

I look for ListBox, not for each of the two GSys list classes in turn. Their use of DataSource, Items and ItemHeight says they probably both derive from it, and that is worth confirming before relying on it. The wider type also covers a plain list box passed in by a caller, and it keeps one lookup for both the border and the height, so the two can no longer disagree.

Touching every kind of list means I can no longer restore a fixed style. RestoreFromDropDown currently sets Fixed3D on whatever text list sits in slot 0, even if that list had another border before. A caller's list with no border should get no border back. So I remember the list that was thinned together with the style it had, and undo exactly that, wherever the list is by then.

Timing is the next gap. The border is applied once, to the control present when SetForDropDown runs. If a caller switches first and then installs a list, UseControl simply docks and adds it, and the list keeps its normal frame. The reverse happens too: a text list thinned at the switch and then replaced is no longer in slot 0 on restore, so it stays thin in later normal showings.

I handle both directions from UseControl, by refreshing the border after the new control is added if the mode is on. The refresh compares the hosted list with the remembered one. If they are the same it does nothing; otherwise it gives the old list its border back before thinning the new one. Hosting the same list again therefore never records FixedSingle as its earlier style. Outside drop-down mode UseControl leaves borders alone.

The saved size has its own fault. _BckSize is taken from this.Size after FormBorderStyle has already become None. Windows Forms tries to keep the client area when the border style changes, so the outer size probably shrinks by the frame first. If a frame took 16 pixels each way, a 400 by 300 form would be saved as 384 by 284, and each round trip would lose a little more. Saving before the style changes records 400 by 300.

A repeated switch is worse. If the form has been shown as a 250 by 106 drop-down and SetForDropDown is called again, perhaps just to change the limit, the present code overwrites the normal size with 250 by 106. I save only when _DisableSizeCheck is still false, which is precisely the moment of entry. The second call then updates the limit and leaves the saved size alone.

Leaving needs the mirror of that condition. Calling RestoreFromDropDown on a form that never entered the mode copies an unset _BckSize, 0 by 0, over the requested size; calling it twice brings back an old size over a newer one. The size is now copied only if the mode is on. The form's border style is still set to SizableToolWindow in every case, as now, because that is harmless and callers may count on it.

Content that is not a list box has no rows to count, so I leave its requested height as it stands. Borrowing the stored list's rows, as happens today, can squeeze such a control to 2 pixels. The consequence is that a caller hosting its own panel in this mode has to ask for a sensible size, since a height left from an earlier drop-down would otherwise carry over. An empty list still yields 2 pixels, which I leave as it is.

Tests should pin the 98 and 106 pixel cases with the stored text list both empty and filled, and a non-list control keeping its height. They should also check that a list installed after the switch is thin, that a list swapped out gets its own border back at once, and that the size before entry survives a double entry. A restore without an entry should leave the requested size and the list's border untouched.

@@ -36,46 +36,39 @@
 		}
 
 		/// <summary>
-		/// Drop-down mode makes the form borderless, gives the list a thin border, and sizes the
-		/// height from the list rows instead of the minimum and maximum checks. The current size is
-		/// saved for RestoreFromDropDown.
+		/// Drop-down mode makes the form borderless, gives the hosted list a thin border, and sizes
+		/// the height from that list's rows instead of the minimum and maximum checks. The size is
+		/// saved for RestoreFromDropDown on entering the mode; a repeated call keeps the saved one.
 		/// </summary>
 		public void SetForDropDown(int maxdd)
 		{
 			this._maxdropdown = maxdd;
 
-			if (this.Controls.Count > 0)
-			{
-				GSysTextListBox gSysTextListBox = this.Controls[0] as GSysTextListBox;
-				if (gSysTextListBox != null)
-				{
-					gSysTextListBox.BorderStyle = BorderStyle.FixedSingle;
-				}
-			}
-
+			// Saved before the border style changes, because removing the frame changes the size.
+			if (!this._DisableSizeCheck)
+			{
+				this._BckSize = this.Size;
+			}
+
+			this.SetDropDownBorder();
 			this.FormBorderStyle = FormBorderStyle.None;
 			this._DisableSizeCheck = true;
-
-			this._BckSize = this.Size;
-		}
-
-		/// <summary>
-		/// Undoes SetForDropDown; the saved size takes effect at the next activation.
+		}
+
+		/// <summary>
+		/// Undoes SetForDropDown; the saved size takes effect at the next activation. Outside
+		/// drop-down mode the requested size is left alone.
 		/// </summary>
 		public void RestoreFromDropDown()
 		{
-			if (this.Controls.Count > 0)
-			{
-				GSysTextListBox gSysTextListBox = this.Controls[0] as GSysTextListBox;
-				if (gSysTextListBox != null)
-				{
-					gSysTextListBox.BorderStyle = BorderStyle.Fixed3D;
-				}
-			}
-
+			this.ResetDropDownBorder();
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-			this._DisableSizeCheck = false;
-			this._Size = this._BckSize;
+
+			if (this._DisableSizeCheck)
+			{
+				this._DisableSizeCheck = false;
+				this._Size = this._BckSize;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +136,12 @@
 			this.Controls.Clear();
 			ctr.Dock = DockStyle.Fill;
 			this.Controls.Add(ctr);
+
+			// In drop-down mode the thin border moves from the old list to the new one.
+			if (this._DisableSizeCheck)
+			{
+				this.SetDropDownBorder();
+			}
 		}
 
 		protected override void OnActivated(EventArgs ea)
@@ -222,21 +221,15 @@
 			}
 			else
 			{
-				// In drop-down mode the height fits the stored text list's rows, up to
-				// _maxdropdown, plus 2 pixels. For example, 20 items of height 13 with a limit of
-				// 8 give 13*8+2 = 106.
-				int maxdropdown = this._maxdropdown;
-				int rows;
-				if (this._TextListBox.Items.Count < maxdropdown)
-				{
-					rows = this._TextListBox.Items.Count;
-				}
-				else
-				{
-					rows = maxdropdown;
-				}
-
-				this._Size.Height = this._TextListBox.ItemHeight * rows + 2;
+				// In drop-down mode the height fits the hosted list's rows, up to _maxdropdown,
+				// plus 2 pixels for the thin border. For example, 20 items of height 13 with a
+				// limit of 8 give 13*8+2 = 106. Other content keeps the requested height.
+				ListBox list = this.GetHostedList();
+				if (list != null)
+				{
+					int rows = Math.Min(list.Items.Count, this._maxdropdown);
+					this._Size.Height = list.ItemHeight * rows + 2;
+				}
 			}
 
 			// Moves the popup up in the same way, against the screen height minus 40.
@@ -246,6 +239,49 @@
 			}
 
 			base.DesktopBounds = new Rectangle(this._Loc, this._Size);
+		}
+
+		/// <summary>
+		/// The list box in slot 0, or null if there is none or the content is another control.
+		/// </summary>
+		private ListBox GetHostedList()
+		{
+			if (this.Controls.Count > 0)
+			{
+				return this.Controls[0] as ListBox;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the hosted list the thin border and remembers the border it had. A list that was
+		/// thinned earlier and is no longer hosted gets its own border back first.
+		/// </summary>
+		private void SetDropDownBorder()
+		{
+			ListBox list = this.GetHostedList();
+			if (list == this._DropDownList)
+			{
+				return;
+			}
+
+			this.ResetDropDownBorder();
+			if (list != null)
+			{
+				this._DropDownList = list;
+				this._BckBorder = list.BorderStyle;
+				list.BorderStyle = BorderStyle.FixedSingle;
+			}
+		}
+
+		private void ResetDropDownBorder()
+		{
+			if (this._DropDownList != null)
+			{
+				this._DropDownList.BorderStyle = this._BckBorder;
+				this._DropDownList = null;
+			}
 		}
 
 		private void InitInst()
@@ -271,6 +307,10 @@
 
 		private Size _BckSize;
 
+		private ListBox _DropDownList;
+
+		private BorderStyle _BckBorder;
+
 		private bool _DisableSizeCheck;
 
 		private int _maxdropdown;
